When a running writer writes other parameters with its own lock, the scheduler does not keep track of those writes. If such a parameter also has a write of its own waiting, finishing the inner write silently discards the waiting one. And once the outer writer finishes, the next in line starts even if an inner write is still running.

Finishing or failing a write should end only that write. The lock, and `IsWriting`, should last until every write made with it has finished. Writers that never use another writer's lock should see the same order as today.

The scheduler knows exactly one active writer, `_currentOwner`. A call to `ScheduleWrite` with the lock currently held runs `startWrite(writeLock)` and returns, and nothing records that this second writer is now active. The class promises one writer at a time, with inner writes as the deliberate exception, but it forgets the exception as soon as it has granted it.

The cost shows in `WriteFinished`. It compares the owner with `_currentOwner`, and anyone else falls through to `RemoveWaiting(owner)`. That branch is meant for a writer that gives up before its turn, yet an inner writer reporting a normal finish lands in it too. The two cases look identical because the state to tell them apart does not exist. Callers do take this path: the legacy function writes pass a `writeLock` along with `this` as owner and later call `WriteFinished(this)`, so a function started under someone else's lock reports back in just this way.

Take a function F holding the lock L, and a parameter P whose own write is waiting, so the queue has one entry. F writes P with L, and P calls `WriteFinished(P)`. Today P is not `_currentOwner`, so its waiting entry is dropped and the queue goes from one to zero. F finishes, the loop finds nothing, and P's own write never starts, without any exception. With the active writers recorded, the list goes from F, P to just F, the queue still has one entry, and when F finishes P's write starts under a fresh lock.

The second example concerns order. F holds L, P is writing with L, and an unrelated Q waits. If F finishes first, the present lines clear `_currentOwner` and `_currentLock` and start Q while P is still writing. P's later finish then goes to the dropping branch as well. With the new lines F's finish leaves P in the list, the lock stays, and Q starts only when P reports. `IsWriting` remains true in between, which is the honest answer, since a write is in progress.

I considered only remembering inner writers so that their finish skips `RemoveWaiting`, and still releasing the lock with its owner. That does not hold up in the second example: if the next turn belongs to P itself, the late finish of P's inner write would release P's new turn. Keeping the lock until all its writes are done removes that confusion, so I replace `_currentOwner` with a list, `_activeWriters`, and let `_currentLock` alone say whether somebody is writing. The writer that opened the turn is simply the first entry. The class is partial, so it is worth checking that no other part reads `_currentOwner`.

A writer is listed once, however many writes it makes under the same lock. For the writer that opened the turn this matches today, where a single `WriteFinished` gives up its claim even if it wrote again with its own lock. Counting each write would be stricter, but a caller that reports once for several writes would then block the queue for good. The lookup uses `ReferenceEquals`, as the existing comparison does, because a plain `Contains` would follow whatever equality an owner defines.

Failures need the same care. Today `Start` calls `WriteFinished(owner)` in its catch, so a writer that has already finished and then throws reaches the dropping branch and can lose a later write of its own. An inner write that throws gets no cleanup at all, which is harmless now but would leave a stale entry in the list. Both go through `RunWrite`, which ends the write only if this call listed the writer and the granted lock is still the current one. It uses `EndActiveWrite`, which never touches the queue's entries for a writer that is not active. The exception still goes on to the caller through the same `throw`.

The price is that an inner writer which never reports now holds up everyone behind it, where before only the opening writer could do that. `ParameterBase` and both legacy function writes do call `WriteFinished`, so I expect the contract to hold, but their abort paths should be checked. A writer that cancels while merely waiting still has its entry dropped, because it is not in the active list.

Tests should pin down both examples: P's waiting write survives its inner finish, and Q stays waiting with `IsWriting` true until both F and P are done, whichever of them finishes first. A third should let an inner write throw and check that the exception arrives, F keeps the lock, and the next writer starts after F finishes. A fourth should finish a write, then throw from its start action, and check that the same owner's waiting write still runs.

@@ -7,24 +7,25 @@
     /// Lets one writer at a time write to a document's parameters. A writer (a parameter, a
     /// settings load, a device function) is started with a write lock object and holds it until
     /// WriteFinished; writes made with the lock currently held (a function writing its input
-    /// parameters) start at once, all others wait their turn in order.
+    /// parameters) start at once and share it, all others wait their turn in order. The lock is
+    /// released when every writer that shares it has finished.
     /// </summary>
     public partial class ParameterWriteScheduler
     {
         private readonly Queue<KeyValuePair<object, Action<object>>> _waiting = new Queue<KeyValuePair<object, Action<object>>>();
-        private object _currentOwner;
+        private readonly List<object> _activeWriters = new List<object>();
         private object _currentLock;
 
-        public bool IsWriting => _currentOwner != null;
+        public bool IsWriting => _currentLock != null;
 
         public void ScheduleWrite(object owner, Action<object> startWrite, object writeLock)
         {
             if (writeLock != null && ReferenceEquals(writeLock, _currentLock))
             {
-                startWrite(writeLock);
+                RunWrite(owner, startWrite);
                 return;
             }
-            if (_currentOwner != null)
+            if (_currentLock != null)
             {
                 _waiting.Enqueue(new KeyValuePair<object, Action<object>>(owner, startWrite));
                 return;
@@ -32,34 +33,62 @@
             Start(owner, startWrite);
         }
 
-        /// <summary>Releases the lock of the owner (or drops its waiting write) and starts the next writer.</summary>
+        /// <summary>Ends the active write of the owner, or drops its waiting write if it has none active.</summary>
         public void WriteFinished(object owner)
         {
-            if (!ReferenceEquals(owner, _currentOwner))
+            if (!EndActiveWrite(owner))
             {
                 RemoveWaiting(owner);
-                return;
             }
-            _currentOwner = null;
+        }
+
+        /// <summary>Returns false if the owner is not writing. The last writer to end starts the next one.</summary>
+        private bool EndActiveWrite(object owner)
+        {
+            int index = _activeWriters.FindIndex(writer => ReferenceEquals(writer, owner));
+            if (index < 0)
+            {
+                return false;
+            }
+            _activeWriters.RemoveAt(index);
+            if (_activeWriters.Count > 0)
+            {
+                return true;
+            }
             _currentLock = null;
-            while (_currentOwner == null && _waiting.Count > 0)
+            while (_currentLock == null && _waiting.Count > 0)
             {
                 var next = _waiting.Dequeue();
                 Start(next.Key, next.Value);
             }
+            return true;
         }
 
         private void Start(object owner, Action<object> startWrite)
         {
-            _currentOwner = owner;
             _currentLock = new object();
+            RunWrite(owner, startWrite);
+        }
+
+        /// <summary>Runs a write under the current lock; a write that fails to start is ended again.</summary>
+        private void RunWrite(object owner, Action<object> startWrite)
+        {
+            object grantedLock = _currentLock;
+            bool isNewWriter = !_activeWriters.Exists(writer => ReferenceEquals(writer, owner));
+            if (isNewWriter)
+            {
+                _activeWriters.Add(owner);
+            }
             try
             {
-                startWrite(_currentLock);
+                startWrite(grantedLock);
             }
             catch
             {
-                WriteFinished(owner);
+                if (isNewWriter && ReferenceEquals(grantedLock, _currentLock))
+                {
+                    EndActiveWrite(owner);
+                }
                 throw;
             }
         }
